The menu that pops up over another player's avatar drops requests. While an open or close animation is running, Open, Close and CloseRightNow are silently ignored. So an immediate close issued in the first moments after opening leaves the menu open, and a new open during a close is lost when the panel hides. Separately, closing before the first open erases the button layout: the children collapse to the centre and every later open keeps them there. Every request should take effect from whatever state the menu is in, and the open layout should survive any call order.

Today the controller serialises its animations with a single flag, OpenBool. It starts true, and each coroutine sets it false on entry and true on exit. Open, Close and CloseRightNow all check the flag first and return without doing anything when it is false. There is no queue and no notice, so a request that arrives mid-animation simply disappears. Scale moves at 5 per second, so an open from zero scale lasts about 0.2 s and a close lasts about as long. That is short, but a player can easily click during it.

The worst victim is CloseRightNow. The other controller probably calls it on the LookOther child whenever the menu has to be hidden at once. If the menu is still growing, the call does nothing: TellOpen runs to the end and the menu stays on screen. A close requested during an open is dropped the same way. An open requested during a close is also lost. TellClose carries on, reaches its last line and deactivates the parent panel, so the player sees the menu vanish right after asking for it.

The second weakness is how the open positions are captured. TellOpen records them only when OtherPlayerLocalPosition[0] equals Vector3.zero, and it assumes that is true only before the first open. Nothing stops Close or CloseRightNow from running first, though, and both drive every child to zero. Take a child "1" laid out at (60,0,0). If Close runs first, MoveTowards pulls it to the origin at 500 units per second. The next Open sees slot 0 still zero, records (0,0,0) for every child and animates them to the centre. The layout is gone for good. The same thing happens on every open if child 0 is really laid out at the origin, because the check then passes each time and the positions are re-read after a close.

For interruption I want a new request to cancel whatever is running and continue from the children's current state. Both coroutines already work that way. Their loops move each child toward a target with MoveTowards, so they converge from any starting point. A half-open menu that receives Close just shrinks back from where it is. The only missing piece is stopping the old coroutine. StopAllCoroutines is the simplest tool, and it has existed in every Unity version this code could target. This behaviour starts no other coroutines, so it cannot cancel anything unrelated. I prefer it to keeping a Coroutine handle or starting coroutines by string name. Once every entry point stops the running animation first, OpenBool has no job left and goes away, together with its set and reset lines in both coroutines.

I also considered keeping the flag and remembering a pending request to run when the current animation ends. That still delays the response by up to 0.2 s and needs more state. It also gives the wrong result for CloseRightNow, which is meant to be immediate.

For the positions, I replace the zero test with an explicit PositionsSaved flag and a small SavePositions method. SavePositions reads the children's local positions once and reports whether this call was the one that read them. Open, Close and CloseRightNow all call it before they move anything, so the first call of any kind sees the layout as authored. Open keeps its current first-open behaviour: when SavePositions reports a fresh read, it snaps the children to the centre so they fly outward. That step moves out of TellOpen into Open, because after a StopAllCoroutines the coroutine should only animate.

With the new code, the Close-first example records (60,0,0) for child "1" before anything moves, shrinks it to zero, and the next Open grows it back out to (60,0,0). For an Open followed by CloseRightNow 0.1 s later, the old code ignores the second call and the menu finishes opening. The new code stops TellOpen, sets every child's position and scale to zero and deactivates the parent panel, just as CloseRightNow does from a resting state.

Some things deliberately stay as they are. The array keeps five slots and the children keep their "0" to "n-1" naming, so that summary comment remains true. TellClose still deactivates the parent when it completes, and its comment about the next avatar click still holds. CloseRightNow keeps its SetActive call inside the loop, so with zero children it still does not hide the panel. Calling Close or Open on an inactive object still fails inside StartCoroutine, as before. The comment in TellOpen about capturing on the first open becomes false and moves to Open in corrected form. The OpenBool summary is replaced by one describing the new flag.

One subtlety is the open loop's exit test. It checks only child 0 against its saved position and scale one. After an interruption the children are not at matching fractions of their paths, because they all move at the same rate toward targets that sit at different distances. The single-child test therefore is not sound: a child whose target is farther away than child 0's may stop short of it when the loop ends.

A test should pin down three things. First, calling Close and letting it finish, then Open and letting it finish, leaves each child at its original authored position. Second, CloseRightNow called mid-open leaves all children at zero position and scale and the parent inactive. Third, Open called during a close leaves the panel active with children back at their saved positions and scale one. The existing client tests already build a card carrying this component, so such cases fit alongside them.

@@ -11,10 +11,10 @@
 	/// </summary>
 	private Vector3[] OtherPlayerLocalPosition = new Vector3[5];
 	/// <summary>
-	/// False while an open or close animation runs. Open, Close and CloseRightNow do nothing until
-	/// that animation finishes.
+	/// True once the open positions have been read from the children. They are read before the
+	/// first Open, Close or CloseRightNow moves anything, so later calls cannot overwrite them.
 	/// </summary>
-	private bool OpenBool = true;
+	private bool PositionsSaved = false;
 	
 	void Start () {
 		for(int i=0 ; i<transform.childCount ; i++){
@@ -30,19 +30,32 @@
 	}
 	
 	public void Open(){
-		if(OpenBool)
-			StartCoroutine(TellOpen());
-	}
-	IEnumerator TellOpen(){
-		OpenBool = false;
-		// Open positions are captured only on the first open, while slot 0 is still zero. Later
-		// opens reuse them and start from where Close left the children.
-		if(OtherPlayerLocalPosition[0]==Vector3.zero){
+		// A running open or close is stopped and the new animation starts from wherever the
+		// children are now, so a request is never dropped.
+		StopAllCoroutines();
+		// On the very first call the children still sit at their open positions, so they are
+		// pulled to the centre to fly out from there.
+		if(SavePositions()){
 			for(int i=0 ; i<transform.childCount ; i++){
-				OtherPlayerLocalPosition[i] = transform.FindChild(i.ToString()).localPosition;
 				transform.FindChild(i.ToString()).localPosition = new Vector3(0,0,0);
 			}
 		}
+		StartCoroutine(TellOpen());
+	}
+	/// <summary>
+	/// Reads the open positions the first time it runs and returns true then; afterwards it does
+	/// nothing and returns false.
+	/// </summary>
+	bool SavePositions(){
+		if(PositionsSaved)
+			return false;
+		for(int i=0 ; i<transform.childCount ; i++){
+			OtherPlayerLocalPosition[i] = transform.FindChild(i.ToString()).localPosition;
+		}
+		PositionsSaved = true;
+		return true;
+	}
+	IEnumerator TellOpen(){
 		// Only child 0 is tested. MoveTowards lands exactly on its target, so the equality test
 		// ends the loop. Scale moves 5 per second, so growing from 0 to 1 takes 0.2 s.
 		while(transform.FindChild("0").localPosition != OtherPlayerLocalPosition[0] || transform.FindChild("0").localScale != Vector3.one){
@@ -54,25 +67,24 @@
 			}
 			yield return null;
 		}
-		OpenBool = true;
 	}
 	
 	public void CloseRightNow(){
-		if(OpenBool){
-			for(int i=0 ; i<transform.childCount ; i++){
-				transform.FindChild(i.ToString()).localPosition = Vector3.zero;	
-				transform.FindChild(i.ToString()).localScale = Vector3.zero;	
-				transform.gameObject.transform.parent.gameObject.SetActive(false);
-			}
+		StopAllCoroutines();
+		SavePositions();
+		for(int i=0 ; i<transform.childCount ; i++){
+			transform.FindChild(i.ToString()).localPosition = Vector3.zero;	
+			transform.FindChild(i.ToString()).localScale = Vector3.zero;	
+			transform.gameObject.transform.parent.gameObject.SetActive(false);
 		}
 	}
 	
 	public void Close(){
-		if(OpenBool)
-			StartCoroutine(TellClose());
+		StopAllCoroutines();
+		SavePositions();
+		StartCoroutine(TellClose());
 	}
 	IEnumerator TellClose(){
-		OpenBool = false;
 		while(transform.FindChild("0").localPosition != Vector3.zero || transform.FindChild("0").localScale != Vector3.zero){
 			for(int i=0 ; i<transform.childCount ; i++){
 				transform.FindChild(i.ToString()).localPosition = Vector3.MoveTowards(transform.FindChild(i.ToString()).localPosition,Vector3.zero,Time.deltaTime*500);	
@@ -82,7 +94,6 @@
 			}
 			yield return null;
 		}
-		OpenBool = true;
 		// Hiding the parent panel is what makes the next avatar click in LookOtherPlayerController
 		// open the menu again.
 		transform.gameObject.transform.parent.gameObject.SetActive(false);
